Building the category list is slower than it needs to be when there are many categories. The products for every tag arrive in one batch, but the loop then walks the whole product list again for each tag, copies the matches into a new list, and only then checks which products are sellable. The cost therefore grows with tags multiplied by products. Each product should be judged sellable once, and each tag's count read directly from those results. Counts, dropped empty tags and result order must stay exactly as they are today.

Today GetCategories loads the tags of the requested type, returns an empty list when there are none, and fetches every product for those tag ids with a single GetProductsByTagIdsAsync call. The batching is good. The per-tag work is the weak part. Inside the foreach over tags, allProducts is filtered with Where(p => p.TagId == tag.Id), materialised with ToList(), and only then counted with the sellability predicate: Discontinued == 'N' and at least one detail where IsActive() and IsAvailableFor(platform) hold. Every tag therefore costs a full pass over allProducts plus a throwaway list.

For a concrete sense of scale, take 50 tags and 2,000 products. The present lines evaluate the TagId comparison 100,000 times and allocate 50 intermediate lists, while each product is checked for sellability only once, inside its own tag's pass. The real work is linear in products. The loop just keeps rediscovering which products belong to which tag.

The fix is to turn the relationship around. I filter allProducts once through the sellability test and group the survivors by TagId with ToLookup. The loop then asks the lookup for sellableByTag[tag.Id] and counts that group. An ILookup returns an empty sequence for a missing key, so a tag whose products were all filtered out simply gets 0. The existing productCount > 0 check drops it exactly as before. In the example above that becomes 2,000 sellability checks and 50 constant-time lookups.

I also move the predicate into a private static method, IsSellableOn(Product, SalesPlatform). It keeps the two original Portuguese comments beside the conditions they describe. Read as an early return on the Discontinued flag followed by the Any over ProductDetails, the rule is easier to follow than a lambda nested three levels deep in a LINQ chain. It also has one home if a second caller ever needs the same definition of sellable. The rule itself does not change. It is still a product-level flag of exactly 'N' plus at least one active, platform-available detail.

I did consider a lighter alternative: keep the loop and just drop the redundant ToList(). That removes the allocations but still scans every product once per tag. A Dictionary<int, int> of counts built with GroupBy would also work. The lookup is as cheap to build and reads more naturally, because the indexer already handles absent keys without a TryGetValue branch. I declare the lookup with var because the key type follows TagId. If TagId is nullable, the indexer still accepts tag.Id through the implicit conversion. A hard-coded int key would force a cast that could throw on a null TagId, where the old comparison simply never matched.

Now the edge cases. Result order is unchanged because the output is still built by iterating tags in repository order. If the category repository returns the same tag twice, each occurrence still reads the same group and appears twice, as today. Products whose TagId matches none of the tags sit in a group that nobody asks for, so they are ignored, again as today. One subtle difference is when the detail check runs. Before, it ran only for products matching some tag. Now it runs for every fetched product that is not discontinued. The batched call is keyed by those same tag ids, so the fetched products probably all match a tag anyway. A product with a null ProductDetails would throw under both versions in that case.

Two worked examples pin the behaviour. Take tag 7 with three products: one has Discontinued set to something other than 'N', one has only inactive details, and one has an active detail available on the requested platform. Under the present lines the count over that tag's filtered list is 1. Under the new lines only the third product reaches the lookup under key 7, so the group has one element and the tag gets ProductCount 1. Now take tag 9 whose only product is discontinued. Today its count is 0 and it is dropped. Afterwards key 9 has no group, the indexer yields an empty sequence, the count is 0, and it is still dropped.

The file header and the comment above the fetch both describe the counting, so both need to reflect the new flow. The header should say that products are filtered once and grouped by tag. The fetch comment should say the loop reads ready-made groups instead of splitting the list per tag. The old example about three products belongs beside the count, so I keep it there in adjusted form. Nothing in the interface or the DTO changes: the method signature, the Id, Description and ProductCount values, and the empty-list short circuit stay as they are.

For tests, the existing cases should keep passing unchanged. I would add a few more. One case mixes products from several tags in a single batch and checks that each tag's count includes only its own sellable products. Another has a tag with only non-sellable products and checks that it is absent. Another has a product whose TagId is not among the tags and checks that it affects no count. A last one asserts that output order follows the tag order from the category repository.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of product categories for a sales platform, counting only the products that can
  * currently be sold there. Tags of the given type are loaded first. All products for those tags
- * are then fetched in one repository call, and the counts are worked out in memory for each tag.
+ * are then fetched in one repository call, filtered down to the sellable ones in a single pass and
+ * grouped by tag, so each tag's count is read from its group instead of rescanning every product.
  * Tags left with no sellable products are dropped from the result.
  */
 using ComandaApp.Domain.Common.Extensions;
@@ -39,30 +40,24 @@
 
         List<int> tagIds = tags.Select(t => t.Id).ToList();
 
-        // One batched call covers every tag, and the loop below splits the result by TagId instead
-        // of querying once per tag.
+        // One batched call covers every tag. Each product is checked for sellability exactly once
+        // and the sellable ones are grouped by TagId, so the loop below reads a ready-made group
+        // instead of scanning the whole product list again for every tag.
         List<Product> allProducts = await _productRepository.GetProductsByTagIdsAsync(tagIds, true);
+
+        var sellableByTag = allProducts
+            .Where(product => IsSellableOn(product, platform))
+            .ToLookup(product => product.TagId);
 
         List<CategoryResponseDto> categoryList = new List<CategoryResponseDto>();
 
         foreach (ProductTag tag in tags)
         {
-            // A product counts when its Discontinued flag is 'N' and at least one of its details
-            // is active and available for the platform. For example, take a tag with three
-            // products: one is discontinued and one has only inactive details, so the tag gets
+            // A tag's count is the size of its sellable group; a tag whose products were all
+            // filtered out has no group and gets 0. For example, take a tag with three products:
+            // one is discontinued and one has only inactive details, so the tag gets
             // ProductCount 1.
-            int productCount = allProducts
-                .Where(p => p.TagId == tag.Id)
-                .ToList()
-                .Count(product =>
-                    // Verifica se o produto não está descontinuado
-                    product.Discontinued == 'N' &&
-                    // Verifica se tem pelo menos um ProductDetail ativo e disponível
-                    product.ProductDetails.Any(detail => 
-                        detail.IsActive() && 
-                        detail.IsAvailableFor(platform)
-                    )
-                );
+            int productCount = sellableByTag[tag.Id].Count();
 
             if (productCount > 0)
             {
@@ -77,4 +72,20 @@
 
         return categoryList;
     }
+
+    // A product is sellable on the platform when its Discontinued flag is 'N' and at least one of
+    // its details is active and available for that platform.
+    private static bool IsSellableOn(Product product, SalesPlatform platform)
+    {
+        // Verifica se o produto não está descontinuado
+        if (product.Discontinued != 'N')
+        {
+            return false;
+        }
+
+        // Verifica se tem pelo menos um ProductDetail ativo e disponível
+        return product.ProductDetails.Any(detail =>
+            detail.IsActive() &&
+            detail.IsAvailableFor(platform));
+    }
 }
